The WebApiClientConfiguration constructor mixes storing its arguments with setting up the serialization binder, and it takes a needless detour to find the assemblies it registers. Make the constructor easier to read and the lookups direct, with the same assemblies registered on each configuration's binder.

Between storing the API version and working out the default application name, the constructor creates a DtoSimpleTypeNameSerializationBinder, assigns it to the property, and then goes back through that property to register two assemblies. The binder therefore sits half prepared on the object for a moment, and its set-up takes up more of the body than the plain assignments around it. Each assembly is reached through typeof(...).GetTypeInfo().Assembly, although Type exposes Assembly itself, so the extra hop only adds noise and a dependency on the System.Reflection import.

I want binder set-up in one private static method, CreateSerializationBinder, that returns a binder with both assemblies already registered, leaving the constructor a single assignment. A property initializer alone does not fit, because registration is a separate call after construction. A shared static binder would also be wrong: the comment above the assignment says further assemblies are registered on the configuration's own instance, so sharing would leak registrations between configurations. The method is static because it needs nothing from the instance.

The results stay the same. For Validations.Errors.Error, the present expression yields the assembly that defines Error, and typeof(Validations.Errors.Error).Assembly yields that same assembly. AuthenticatedUserDto behaves alike, and the two are still passed in the same order in one RegisterAssemblies call. With the GetTypeInfo calls gone, the System.Reflection import should have no remaining use; the build confirms that.

Callers need no changes. WebApiClient reads SerializationBinder from the configuration, and the companion's WebClientService constructs it from a Uri and a Version; both keep working against the same public members. A test should pin down that a new configuration's binder resolves both Error and AuthenticatedUserDto, that reading the property twice gives the same instance, and that two configurations hold different binders. That last check guards the per-configuration promise if someone later feels tempted to cache the method's result.

@@ -5,7 +5,6 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
-using System.Reflection;
 
 namespace JaldaLin.Application.WebApi
 {
@@ -24,11 +23,7 @@
             ApiVersion = apiVersion;
             // The binder is created once per configuration and exposed only through a getter, so
             // further assemblies are registered on this same instance.
-            SerializationBinder = new DtoSimpleTypeNameSerializationBinder();
-            // Registers the assemblies holding the validation error types and the service contract
-            // DTOs, so the binder knows the types of both.
-            SerializationBinder.RegisterAssemblies(typeof(Validations.Errors.Error).GetTypeInfo().Assembly,
-                typeof(Services.Contracts.Authentication.AuthenticatedUserDto).GetTypeInfo().Assembly);
+            SerializationBinder = CreateSerializationBinder();
             // The default is the executable file name without its extension, e.g. "Client.exe"
             // gives "Client"; the setter can replace it.
             ApplicationName = Path.GetFileNameWithoutExtension(Process.GetCurrentProcess().MainModule.FileName);
@@ -94,5 +89,18 @@
         /// Gets or sets the client authentication secret.
         /// </summary>
         public string AuthenticationSecret { get; set; }
+
+        /// <summary>
+        /// Creates a serialization binder that knows the validation error types and the service contract DTOs.
+        /// </summary>
+        private static DtoSimpleTypeNameSerializationBinder CreateSerializationBinder()
+        {
+            var binder = new DtoSimpleTypeNameSerializationBinder();
+            binder.RegisterAssemblies(
+                typeof(Validations.Errors.Error).Assembly,
+                typeof(Services.Contracts.Authentication.AuthenticatedUserDto).Assembly);
+
+            return binder;
+        }
     }
 }
